The GUI scene tests look too little inside a frame. The ValueModifierTest case compares only the HP label, so a missing Damage, Heal or Clear button in any frame would pass as long as the numbers came out right. The OnGUIUtil removal case and the popup expiry cases end with nothing left, so they never show that the other callbacks or notices stay. We want the tests to be able to check one kind of control within each frame, and to cover all three gaps. Existing checks must stay as they are.

The ValueModifierTest case turns each frame's line into its first control by splitting on the bar and taking element zero. The five expected HP labels are checked well, but everything after the first bar is thrown away. The scene's buttons sit in that discarded part, and they are the only way a player can change the value at all.

Take a frame line such as Label "HP: 90/100" | Button "Damage" | Button "Heal". Under the present lines it reduces to Label "HP: 90/100", which is exactly what the second entry expects, so the absence of Clear goes unnoticed. If that frame is also asked for its buttons, it yields Button "Damage" and Button "Heal", and a check for Button "Clear" fails there. A press on a missing button would probably upset a later label, but only in the frame where it is pressed. The last frame, for instance, has no press after it at all.

The other two gaps have the same shape. The OnGUIUtil case expects Label "hud" and then "(nothing)", so it has a single callback to add and remove. An implementation of RemoveGUI that dropped every callback would satisfy it just as well. The countdown case for PopupMessageGUI ends with an empty message list after both lifetimes run out, which says nothing about whether the longer notice is still drawn once the shorter one has gone. Clearing the whole list on the first expiry would pass too.

What all three need is a way to take a frame apart. GuiLines already leaves the controls joined by a bar with a space on each side, so a small helper called Controls can split on that separator and keep the entries whose kind matches. It builds on GuiLines instead of reading the raw output again, so the prefix handling stays in one place. I match the kind followed by a space, because each control is written as its kind, a space and a quoted text, and this stops one kind from matching a longer name that merely begins the same way.

I could instead write out every frame of ValueModifierTest in full, as a single expected string per frame. That would also pin the order of the buttons and anything else the scene draws, which is more than this case is about. Comparing whole lines in the new callback and popup cases would likewise fix a drawing order that neither feature needs to promise. Picking controls by kind keeps each check on its own subject.

The helper returns one array per frame line, including an empty array when a frame has no control of the requested kind. Dropping such frames would be tempting, but then an index would no longer point at the same frame as in GuiLines, and a frame that lost its controls would vanish from the result instead of failing. With "(nothing)" and the kind "Label", the split gives one entry that does not start with "Label ", so the array is empty, which is the answer I want. The one limit is a control whose own text contains the separator; it would be cut in two, though none of the texts used in these cases contains it.

For ValueModifierTest I leave the label comparison untouched and add that Damage, Heal and Clear appear in every frame. The comment above it says only the first control is compared, which stops being true, so it has to be reworded. I assume the scene draws the three buttons unconditionally, which is probably so but still has to be checked against it, since this is the strictest of the new expectations.

For OnGUIUtil I register two callbacks, hud and map, run two frames, remove hud, run two more, then remove map and run one. The existing case shows that three identical frames give one line, so five frames here should give three: both labels, then map alone, then none. I sort the first frame's labels before comparing, so the order in which callbacks run stays open. If removal cleared everything, the second entry would be empty and the case would fail there.

For the popup I post a notice of 0.05 seconds and one of 0.3 seconds at the same anchor and run fifteen frames. The first line should hold both boxes, the second only the long one, and the third none. Letting the long notice expire inside the case matters, because the popup is reached through a shared instance and I don't want to leave a message behind for another test. Fifteen frames should be ample, given that the neighbouring case sees both its lifetimes end within three, but the frame length is worth checking.

The header comment explains how GuiLines shapes the output, so it should mention the per-kind view as well. The new cases need no further imports: the split option can be written with its System qualifier, the way System.Action already is in the callback case. No existing assertion is weakened or removed.

@@ -1,9 +1,9 @@
 /*
  * Plays the immediate-mode GUI sample scenes and helpers, then checks what each frame drew.
  * Scene.Play takes the player's options and returns its console output. GuiLines keeps the "[GUI
- * frame" lines and strips their prefix, leaving each frame's controls joined by " | ". Tests that
- * build their own scene call Scene.New and run frames inside Scene.Capture to collect the same
- * output.
+ * frame" lines and strips their prefix, leaving each frame's controls joined by " | ". Controls
+ * takes those frames apart again and keeps one kind of control. Tests that build their own scene
+ * call Scene.New and run frames inside Scene.Capture to collect the same output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,15 @@
 
 public class ImGuiSceneTests
 {
+    // The controls of one kind, such as "Button", in each frame line. A frame without any gives an
+    // empty array, so the indexes match those of GuiLines.
+    private static string[][] Controls(string output, string kind)
+    {
+        return GuiLines(output)
+            .Select(l => l.Split(new[] { " | " }, System.StringSplitOptions.None).Where(c => c.StartsWith(kind + " ")).ToArray())
+            .ToArray();
+    }
+
     private static string[] GuiLines(string output)
     {
         // IndexOf(']') + 2 skips the bracket and the space after it; TrimEnd drops a carriage
@@ -46,10 +55,17 @@
     {
         string output = Scene.Play("Summoner.ValueModifierTest", "--frames", "6",
             "--press", "Damage", "--press", "Damage", "--press", "Heal", "--press", "Clear");
-        // Only the first control of each frame, the HP label, is compared. Two Damage presses take
-        // 10 each, Heal gives back 5, and Clear returns HP to 100.
+        // The first control of each frame is the HP label. Two Damage presses take 10 each, Heal
+        // gives back 5, and Clear returns HP to 100.
         var labels = GuiLines(output).Select(l => l.Split('|')[0].Trim()).ToArray();
         Assert.Equal(new[] { "Label \"HP: 100/100\"", "Label \"HP: 90/100\"", "Label \"HP: 80/100\"", "Label \"HP: 85/100\"", "Label \"HP: 100/100\"" }, labels);
+        // All three buttons are on offer in every frame, whatever the HP is.
+        foreach (string[] buttons in Controls(output, "Button"))
+        {
+            Assert.Contains("Button \"Damage\"", buttons);
+            Assert.Contains("Button \"Heal\"", buttons);
+            Assert.Contains("Button \"Clear\"", buttons);
+        }
     }
 
     [Fact]
@@ -78,6 +94,30 @@
         // The callback draws on all three frames while added; the two frames after removal draw
         // nothing.
         Assert.Equal(new[] { "Label \"hud\"", "(nothing)" }, GuiLines(output));
+    }
+
+    [Fact]
+    public void OnGUIUtil_keeps_drawing_the_other_callback_when_one_is_removed()
+    {
+        Scene.New();
+        System.Action hud = () => GUI.Label(new Rect(0, 0, 10, 10), "hud");
+        System.Action map = () => GUI.Label(new Rect(0, 10, 10, 10), "map");
+        string output = Scene.Capture(() =>
+        {
+            OnGUIUtil.AddGUI(hud);
+            OnGUIUtil.AddGUI(map);
+            Scene.Frames(2);
+            OnGUIUtil.RemoveGUI(hud);
+            Scene.Frames(2);
+            OnGUIUtil.RemoveGUI(map);
+            Scene.Frames(1);
+        });
+        string[][] labels = Controls(output, "Label");
+        Assert.Equal(3, labels.Length);
+        // Sorted, because the order in which the callbacks draw is not the point here.
+        Assert.Equal(new[] { "Label \"hud\"", "Label \"map\"" }, labels[0].OrderBy(c => c).ToArray());
+        Assert.Equal(new[] { "Label \"map\"" }, labels[1]);
+        Assert.Empty(labels[2]);
     }
 
     private static List<Message> Messages(PopupMessageGUI popup)
@@ -117,4 +157,22 @@
         // after the first one expired.
         Assert.Empty(Messages(PopupMessageGUI.instance));
     }
+
+    [Fact]
+    public void PopupMessageGUI_keeps_a_longer_notice_after_a_shorter_one_expires()
+    {
+        Scene.New();
+        string output = Scene.Capture(() =>
+        {
+            PopupMessageGUI.instance.NewMessage("short", Anchor.UpperLeft, 0.05f);
+            PopupMessageGUI.instance.NewMessage("long", Anchor.UpperLeft, 0.3f);
+            // Enough frames for the long notice to expire too, so none is left behind.
+            Scene.Frames(15);
+        });
+        string[][] boxes = Controls(output, "Box");
+        Assert.Equal(3, boxes.Length);
+        Assert.Equal(new[] { "Box \"long\"", "Box \"short\"" }, boxes[0].OrderBy(c => c).ToArray());
+        Assert.Equal(new[] { "Box \"long\"" }, boxes[1]);
+        Assert.Empty(boxes[2]);
+    }
 }
